When a row in the 3v3 team list is bound a second time, parts of the previous team can stay in view. A seat that was taken and is now free keeps the occupied background, and a team without a leader still shows the last team's number and leader name. Players then misread which seats are open. A row must look the same whatever it showed before: free seats return to their own background, the team number is always that of the current team, and the leader's name is hidden when there is no leader. Rows for full teams look as they do now.

The row is filled seat by seat, and each seat is written only when somebody sits in it. For the leader, Member1 and Member2 alike, the code loads the card image, sets the head button's sprite name to "bg_" + 7, and writes the name and level. After that, nine assignments switch the icon, name and level of each seat on or off according to whether the player exists.

That split leaves a gap. The icon, name and level have an off state, but the sprite on the head button does not. Once a seat has been occupied, its background is "bg_7" and nothing in the filling code ever puts it back. On a row used for the first time this does not matter, because an empty seat still has the background it came with. On a row bound again, it does.

Take one row bound first to a team with a leader, Member1 and Member2, then to a team with only a leader and Member1. Under the present lines the second call skips the Member2 block, so btn_team_head3 keeps "bg_7" while its icon, name and level are disabled. The seat looks like a taken place with a missing portrait. A fresh row given the same second team shows the third seat's own background instead, so two identical teams can be drawn differently.

The two labels tied to the leader have the same fault. label_team_type receives Seq only inside the leader block, and label_level_between receives the leader's UserName only when there is a leader. Neither has an else. If a row first shows a team with Seq 12 and then a leaderless team with Seq 15, the type label still reads 12 and the other label still carries the first leader's name. The code already treats a null leader as a possible state, so I want that state drawn properly.

StateRealTime and StrengthRealTime both go through Attach and then InitItem with a team and their join handler. Whether they hand in the same row objects on a refresh I would still have to check, but the component is meant to be bound by repeated InitItem calls, so its appearance should depend only on the team it is given. The signature they call stays as it is.

The smallest fix would be three more else branches, each restoring a sprite. I do not like it, because the cause is that a seat's look is spread over three filling blocks and a separate run of flags, with the numbers 1, 2 and 3 copied by hand. One more set of numbered lines makes the next omission easier. I prefer to gather the widgets of a seat in a small private class, TeamSeat, with one operation for the contents and one for the occupied or empty look.

Fill takes the Card, the name and the level text, and writes the same image, name and level as today. SetOccupied takes the occupancy and decides everything visible about the seat: the background plus the three enabled flags. InitItem calls SetOccupied for all three seats every time, so no seat can be skipped. Passing the card and two strings also keeps the seat independent of the player message type, so the leader and the members can share it.

The empty background has to come from somewhere, and hard-coding a second sprite name would be a guess about the artwork. Instead each seat reads spriteName from its own head button when it is constructed and keeps it. This also allows the three seats to have different empty backgrounds, should the view be laid out that way.

The timing of that read is the delicate part. InitUI runs on every InitItem, so building the seats there unconditionally would record "bg_7" as the empty look on the second binding and bring the fault straight back. I therefore build them only while the seats field is null. The first InitUI happens before any filling by this component, which is the moment when the original background is still there. The ui lookup keeps running each time as it does now.

One edge remains with copied objects. If a row that has already shown a team were cloned, the clone would start with no seats, since a private field of a plain nested class is not carried over, and it would read the occupied sprite as its empty one. The list screens probably clone an unfilled template, in which case this does not arise, but it is worth checking there.

For the type label, Seq belongs to the team and not to the leader, so I write it whenever there is a team. In the example above the second binding now gives 15. This changes one first-use case too: a leaderless team on a fresh row shows its number where the label's initial text used to stay. For label_level_between there is nothing sensible to write without a leader, so I set its enabled flag from the leader's presence, which is how the seat labels are already hidden. The text assignment under the leader check stays.

With the new lines, the three-player then two-player sequence ends with seats one and two on "bg_7" and seat three on whatever spriteName its button held at the first InitUI, with its icon, name and level disabled. Binding a full team again sets "bg_7" and enables all three widgets. A full team on any row gets the same images, texts and backgrounds as before. The old player's texture and strings may still sit on a disabled widget, but they are not drawn, and Fill overwrites them before the seat is enabled again.

The failure behaviour for a card that cannot be found stays as it is: the lookup result is still dereferenced for its image, now inside Fill. The constructor does read the sprite on each head button at the first InitUI, so a view without that component would fail earlier than today. The filling code already needs it for any occupied seat. I type the other widgets as UITexture and UILabel, which is probably what the view declares, given mainTexture and text; the compiler settles that at once.

A test should give the three head buttons recognisable initial sprite names, bind a full team, then one without Member2, and expect the third button to have its initial name again while the first two have "bg_7". It should then bind the full team once more, and repeat the shrinking step, because that catches a seat that re-reads its empty background. A last case binds a leaderless team after a normal one and expects its own Seq in label_team_type, label_level_between disabled, and the leader's name visible again once a team with a leader returns.

@@ -1,7 +1,8 @@
 /*
  * Shows one three-seat team in a list of real-time 3v3 teams. A caller gets the component through
  * Attach, then calls InitItem with a Team and a callback. InitItem runs InitUI to wire the join
- * button and the three head buttons, fills each seat from the leader and the two members, and
+ * button and the three head buttons, fills each seat from the leader and the two members, puts
+ * seats that nobody holds back to the background they came with, and
  * shows the row only when a team was given. The join button hands the stored team back to the
  * callback. Each head button requests that player's lineup and opens a player info panel whose
  * parent state depends on the current PVP mode.
@@ -19,6 +20,10 @@
 
 	private Team mteam = new Team();
 
+	// In display order: Leader, Member1, Member2. Built once per component, because the empty
+	// background of a seat can only be read before the first team is shown.
+	private TeamSeat[] seats;
+
 	/// <summary>
 	/// Reuses an existing component on the object or adds one, so repeated calls never stack
 	/// duplicates; a null object returns null.
@@ -40,11 +45,16 @@
 	/// <summary>
 	/// Binds the teamitem view, hooks the clicks and then hides the row; InitItem reactivates it
 	/// after filling. The head-button handlers read mteam at click time, so they act on whichever
-	/// team InitItem stored last.
+	/// team InitItem stored last. The seats are built on the first call only, while the head
+	/// buttons still carry the background they came with.
 	/// </summary>
 	public void InitUI()
 	{
 		this.ui = base.gameObject.GetComponent<teamitem>();
+		if (this.seats == null)
+		{
+			this.seats = this.CreateSeats();
+		}
 		GenericHelper.NGUIOnClickSound(this.ui.btn_join.gameObject, new UIEventListener.VoidDelegate(this.OnClick), string.Empty);
 		GenericHelper.NGUIOnClickSound(this.ui.btn_team_head1.gameObject, delegate(GameObject go)
 		{
@@ -72,7 +82,8 @@
 
 	/// <summary>
 	/// The team and callback are stored before InitUI runs, so the handlers wired there find them;
-	/// a null team leaves the row hidden.
+	/// a null team leaves the row hidden. A row may be bound again to another team: every seat and
+	/// label is set from the new team alone, so nothing of the previous one stays in view.
 	/// </summary>
 	public void InitItem(Team team, RealTimeTeamItem.OnClickDelegate onClick)
 	{
@@ -83,44 +94,32 @@
 		{
 			if (this.mteam.Leader != null)
 			{
-				// Each occupied seat gets its card image, a fixed background sprite, the player's
-				// name and level; empty seats are not written here, and the enable flags below
-				// hide their icon, name and level.
+				// Each occupied seat gets its card image and the player's name and level; empty
+				// seats are not written here, and SetOccupied below gives every seat its
+				// background and hides the icon, name and level of the empty ones.
 				Card card = GameInfoDatabase.FindCard(this.mteam.Leader.CardID);
-				this.ui.texture_team_icon1.mainTexture = ResManager.LoadTexture(card.image);
-				this.ui.btn_team_head1.GetComponent<UISprite>().spriteName = "bg_" + 7;
-				this.ui.label_team_name1.text = this.mteam.Leader.UserName;
-				this.ui.label_team_level1.text = this.mteam.Leader.UserLevel.ToString();
-				// The team type label shows the team's Seq and is only set when a leader exists.
-				this.ui.label_team_type.text = this.mteam.Seq.ToString();
+				this.seats[0].Fill(card, this.mteam.Leader.UserName, this.mteam.Leader.UserLevel.ToString());
 			}
 			if (this.mteam.Member1 != null)
 			{
 				Card card2 = GameInfoDatabase.FindCard(this.mteam.Member1.CardID);
-				this.ui.texture_team_icon2.mainTexture = ResManager.LoadTexture(card2.image);
-				this.ui.btn_team_head2.GetComponent<UISprite>().spriteName = "bg_" + 7;
-				this.ui.label_team_name2.text = this.mteam.Member1.UserName;
-				this.ui.label_team_level2.text = this.mteam.Member1.UserLevel.ToString();
+				this.seats[1].Fill(card2, this.mteam.Member1.UserName, this.mteam.Member1.UserLevel.ToString());
 			}
 			if (this.mteam.Member2 != null)
 			{
 				Card card3 = GameInfoDatabase.FindCard(this.mteam.Member2.CardID);
-				this.ui.texture_team_icon3.mainTexture = ResManager.LoadTexture(card3.image);
-				this.ui.btn_team_head3.GetComponent<UISprite>().spriteName = "bg_" + 7;
-				this.ui.label_team_name3.text = this.mteam.Member2.UserName;
-				this.ui.label_team_level3.text = this.mteam.Member2.UserLevel.ToString();
-			}
-			// Visibility follows seat occupancy: a team with a leader and Member1 but no Member2
-			// shows seats one and two and hides the third seat's icon, name and level.
-			this.ui.texture_team_icon1.enabled = (this.mteam.Leader != null);
-			this.ui.texture_team_icon2.enabled = (this.mteam.Member1 != null);
-			this.ui.texture_team_icon3.enabled = (this.mteam.Member2 != null);
-			this.ui.label_team_name1.enabled = (this.mteam.Leader != null);
-			this.ui.label_team_name2.enabled = (this.mteam.Member1 != null);
-			this.ui.label_team_name3.enabled = (this.mteam.Member2 != null);
-			this.ui.label_team_level1.enabled = (this.mteam.Leader != null);
-			this.ui.label_team_level2.enabled = (this.mteam.Member1 != null);
-			this.ui.label_team_level3.enabled = (this.mteam.Member2 != null);
+				this.seats[2].Fill(card3, this.mteam.Member2.UserName, this.mteam.Member2.UserLevel.ToString());
+			}
+			// Background and visibility follow seat occupancy: a team with a leader and Member1 but
+			// no Member2 shows seats one and two, and the third seat goes back to its empty
+			// background with its icon, name and level hidden.
+			this.seats[0].SetOccupied(this.mteam.Leader != null);
+			this.seats[1].SetOccupied(this.mteam.Member1 != null);
+			this.seats[2].SetOccupied(this.mteam.Member2 != null);
+			// The team type label shows the team's Seq, whether or not a leader exists.
+			this.ui.label_team_type.text = this.mteam.Seq.ToString();
+			// This label carries the leader's name, so it is hidden when there is no leader.
+			this.ui.label_level_between.enabled = (this.mteam.Leader != null);
 			if (this.mteam.Leader != null)
 			{
 				this.ui.label_level_between.text = this.mteam.Leader.UserName;
@@ -131,6 +130,19 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Groups the numbered widgets of the view by seat, in the order Leader, Member1, Member2.
+	/// </summary>
+	private TeamSeat[] CreateSeats()
+	{
+		return new TeamSeat[]
+		{
+			new TeamSeat(this.ui.btn_team_head1.GetComponent<UISprite>(), this.ui.texture_team_icon1, this.ui.label_team_name1, this.ui.label_team_level1),
+			new TeamSeat(this.ui.btn_team_head2.GetComponent<UISprite>(), this.ui.texture_team_icon2, this.ui.label_team_name2, this.ui.label_team_level2),
+			new TeamSeat(this.ui.btn_team_head3.GetComponent<UISprite>(), this.ui.texture_team_icon3, this.ui.label_team_name3, this.ui.label_team_level3)
+		};
 	}
 
 	private void OnClick(GameObject go)
@@ -203,4 +215,51 @@
 	/// Receives the row's stored team when the join button is pressed.
 	/// </summary>
 	public delegate void OnClickDelegate(Team team);
+
+	/// <summary>
+	/// The widgets of one seat. Fill writes the player's data, and SetOccupied switches the whole
+	/// seat between its occupied and its empty look.
+	/// </summary>
+	private class TeamSeat
+	{
+		private const string OccupiedSprite = "bg_7";
+
+		private readonly UISprite background;
+
+		private readonly string emptySprite;
+
+		private readonly UITexture icon;
+
+		private readonly UILabel nameLabel;
+
+		private readonly UILabel levelLabel;
+
+		/// <summary>
+		/// Keeps the current background as the empty look, so a seat must be created before a
+		/// player is first shown in it.
+		/// </summary>
+		public TeamSeat(UISprite background, UITexture icon, UILabel nameLabel, UILabel levelLabel)
+		{
+			this.background = background;
+			this.emptySprite = background.spriteName;
+			this.icon = icon;
+			this.nameLabel = nameLabel;
+			this.levelLabel = levelLabel;
+		}
+
+		public void Fill(Card card, string userName, string userLevel)
+		{
+			this.icon.mainTexture = ResManager.LoadTexture(card.image);
+			this.nameLabel.text = userName;
+			this.levelLabel.text = userLevel;
+		}
+
+		public void SetOccupied(bool occupied)
+		{
+			this.background.spriteName = (occupied ? OccupiedSprite : this.emptySprite);
+			this.icon.enabled = occupied;
+			this.nameLabel.enabled = occupied;
+			this.levelLabel.enabled = occupied;
+		}
+	}
 }
